Rows inserted with Ctrl+Shift+Plus start out as plain cells. The spreadsheet gives its date and amount checks and its two-decimal display only when the workbook loads and when scrolling adds rows at the bottom. A row inserted in the middle of the data therefore takes text in Inventory_Rate or Total and a negative Discount without complaint. It also shows amounts unformatted until the next scroll-driven refresh.

A newly inserted data row should get the same input rules and number formats as the rows around it, and it should get them at once. Header rows above the data must not be touched.

The spreadsheet's input rules are set per cell. SetInvoiceDateColumnDataType walks every data row from actualDataStartRow up to and including RowCount, and puts a date rule on the Original_Invoice_Date and DN_Date columns. SetLedgersColumnDataType does the same for the Inventory_Amount-to-Total range and for Inventory_Qty, Inventory_Rate and Discount. It uses a decimal rule with decimal.MinValue as the lower bound, and zero as the lower bound for Discount. SetNumberFormat then puts "0.00" on the rate, discount and amount-to-total cells. All of this runs from the workbook-loaded handler, and again from VScrollBar_ValueChanged after it appends 500 rows.

The keyboard row editing in ActiveGrid_PreviewKeyDown does not take part in this. Ctrl+Shift+Plus calls InsertRow on the sheet and InsertRows on the grid model at CurrentCell.RowIndex, and nothing more. Because the rules belong to individual cells, the blank row that appears has no rule of its own. Existing cells probably keep theirs as they shift down. The gap stays until the user happens to scroll near the bottom, where the whole sheet gets its rules again.

Take an example. The current cell is on a data row, say the tenth, and the user presses Ctrl+Shift+Plus. Today the new row 10 has no validation and no format. Typing "abc" into its Inventory_Rate cell is probably accepted as text, and a Discount of -5 is not stopped by the zero lower bound that every other Discount cell has. Once rules are applied on insert, the same entries meet the "Only Decimal Values are allowed." stop box, exactly as they would one row above or below. An Inventory_Amount typed as 12.5 then shows as 12.50 at once.

The obvious fix from inside the handler would be to call SetDataTypeOnSheet and SetNumberFormat after the insert, the way the scroll handler does. I do not want that. Both methods rescan the header row and then touch every cell in every rule column down to RowCount. That sheet is at least several hundred rows, and keeps growing by 500 each time the user scrolls near the end. Paying that on every single-row insert is wasteful, and it would also repeat the missing-header messages on each keypress when a column is absent. The inserted row is the only one that needs anything, so I want a way to apply the rules to one row.

That means the rule itself has to be writable for one cell. Today the decimal rule is spelled out four times in SetLedgersColumnDataType: eight lines of AllowType, ErrorBoxText, ErrorBoxTitle, ErrorStyle, CompareOperator, FirstFormula and ShowPromptBox. The date rule is spelled out twice in SetInvoiceDateColumnDataType. A fifth and sixth copy in a new per-row method would make it easy for the copies to drift apart. I will pull the decimal rule into ApplyDecimalValidation(rowIndex, colIndex, lowerBound) and the date rule into ApplyDateValidation(rowIndex, colIndex). The existing loops will call them with the same arguments they inline today: decimal.MinValue.ToString() for amounts, quantity and rate, decimal.Zero.ToString() for Discount, and "1" inside the date helper. The texts, operator, error style and prompt flag stay character for character the same, so the load-time and scroll-time results do not change. The comments about the MinValue bound, the zero bound for Discount and the date serial 1 move to where the value is now chosen, so they stay true.

On top of those two helpers, ApplyDataRowRules(rowIndex) gives one row everything the setup gives a data row. It applies the date rule on each date column, and the decimal rule plus "0.00" on every column from Inventory_Amount to Total. It applies the decimal rule on Inventory_Qty, and the decimal rule plus "0.00" on Inventory_Rate, with the zero-bounded rule plus "0.00" on Discount. Quantity gets no number format, which matches SetNumberFormat, since that method never formats the quantity column either.

The per-row method relies on the column index fields that the loaded-workbook setup has already filled, as the cell-edit handlers already do. It does not rescan the headers. Each column is skipped while its index is still -1. The amount-to-total range needs both ends, like the check in SetNumberFormat. This is a little more lenient than SetLedgersColumnDataType, which returns at the first missing header and so validates nothing when Inventory_Amount is missing. For a single inserted row I prefer to protect whatever columns do exist. It only differs from load-time behaviour on a sheet that already showed a missing-column message. The same reasoning applies to the date columns: each is handled on its own instead of requiring both.

Rows above actualDataStartRow are header rows. The setup never gives them rules, and ActiveSheet_CellValueChanged ignores them. If the user presses Ctrl+Shift+Plus while standing on a header row, the new row is still inserted as today, but ApplyDataRowRules returns at once and puts no decimal or date rule on a header cell. I will not add any other guard on insertion or deletion here. That would change what the shortcut does, and the task is only about what the new row receives.

The row to treat is CurrentCell.RowIndex read after both inserts. Both InsertRow and InsertRows insert at that index, so the new blank row occupies it, and the row that was there moves one down with its own rules. After applying the rules I call debitNotesWithInventorySpreadSheet.Invalidate(), as the scroll handler does after it reapplies formats. Otherwise the formats, which were written through the worksheet, would not show until something else repainted the grid.

Setting NumberFormat and DataValidation does not change cell values. So this should not go through ActiveSheet_CellValueChanged, with its progress bar and totals recalculation. That is the same situation as the existing SetNumberFormat calls. Errors from the helpers follow the file's pattern. ApplyDataRowRules logs with its own message and rethrows, and ActiveGrid_PreviewKeyDown's existing catch logs and shows the message, as for a failed insert today. The two tiny rule helpers have no try block of their own, because every caller already sits inside one that logs and rethrows.

Ctrl+Shift+Minus needs nothing. Deleting a row removes its cells together with their rules, and the rows below probably keep theirs as they move up. Alt+D writes a value into a cell that already has whatever rule it had, so it is unaffected as well. The scroll handler keeps calling the full-sheet methods, because it adds 500 rows at once and those methods now share their rule code with the per-row path.

The summary comment of ActiveGrid_PreviewKeyDown describes exactly what the shortcuts do. I will extend it to say that an inserted data row receives the validation rules and number formats straight away.

A test should press Ctrl+Shift+Plus on a data row and then check the cell at the current row index in the Inventory_Rate column. Its DataValidation should have AllowType Decimal and FirstFormula equal to decimal.MinValue.ToString(), and its NumberFormat should be "0.00". The Discount cell in that row should carry decimal.Zero.ToString() as its FirstFormula, and both date columns should have AllowType Date with FirstFormula "1". A second case should insert on a row below actualDataStartRow's header area, meaning above the first data row, and assert that no decimal rule appears there. A regression check should confirm that after a workbook loads, an arbitrary data row's rules match the values written before this refactoring, since the loops now go through the shared helpers.

@@ -113,16 +113,9 @@
                 {
                     for (int currentRow = actualDataStartRow; currentRow < (rowCount + 1); currentRow++)
                     {
-                        var dataValidation = debitNotesWithInventorySpreadSheet.ActiveSheet.Range[currentRow, currentCol].DataValidation;
-                        dataValidation.AllowType = ExcelDataType.Decimal;
-                        dataValidation.ErrorBoxText = "Only Decimal Values are allowed.";
-                        dataValidation.ErrorBoxTitle = "Error";
-                        dataValidation.ErrorStyle = ExcelErrorStyle.Stop;
-                        dataValidation.CompareOperator = ExcelDataValidationComparisonOperator.GreaterOrEqual;
                         // A lower bound of decimal.MinValue accepts any decimal, so the rule only
                         // rejects text that is not a number.
-                        dataValidation.FirstFormula = decimal.MinValue.ToString();
-                        dataValidation.ShowPromptBox = true;
+                        ApplyDecimalValidation(currentRow, currentCol, decimal.MinValue.ToString());
                     }
                 }
 
@@ -130,14 +123,7 @@
                 {
                     for (int currentRow = actualDataStartRow; currentRow < (rowCount + 1); currentRow++)
                     {
-                        var dataValidation = debitNotesWithInventorySpreadSheet.ActiveSheet.Range[currentRow, inventoryQtyColumnIndex].DataValidation;
-                        dataValidation.AllowType = ExcelDataType.Decimal;
-                        dataValidation.ErrorBoxText = "Only Decimal Values are allowed.";
-                        dataValidation.ErrorBoxTitle = "Error";
-                        dataValidation.ErrorStyle = ExcelErrorStyle.Stop;
-                        dataValidation.CompareOperator = ExcelDataValidationComparisonOperator.GreaterOrEqual;
-                        dataValidation.FirstFormula = decimal.MinValue.ToString();
-                        dataValidation.ShowPromptBox = true;
+                        ApplyDecimalValidation(currentRow, inventoryQtyColumnIndex, decimal.MinValue.ToString());
                     }
                 }
 
@@ -145,14 +131,7 @@
                 {
                     for (int currentRow = actualDataStartRow; currentRow < (rowCount + 1); currentRow++)
                     {
-                        var dataValidation = debitNotesWithInventorySpreadSheet.ActiveSheet.Range[currentRow, inventoryRateColumnIndex].DataValidation;
-                        dataValidation.AllowType = ExcelDataType.Decimal;
-                        dataValidation.ErrorBoxText = "Only Decimal Values are allowed.";
-                        dataValidation.ErrorBoxTitle = "Error";
-                        dataValidation.ErrorStyle = ExcelErrorStyle.Stop;
-                        dataValidation.CompareOperator = ExcelDataValidationComparisonOperator.GreaterOrEqual;
-                        dataValidation.FirstFormula = decimal.MinValue.ToString();
-                        dataValidation.ShowPromptBox = true;
+                        ApplyDecimalValidation(currentRow, inventoryRateColumnIndex, decimal.MinValue.ToString());
                     }
                 }
 
@@ -160,16 +139,9 @@
                 {
                     for (int currentRow = actualDataStartRow; currentRow < (rowCount + 1); currentRow++)
                     {
-                        var dataValidation = debitNotesWithInventorySpreadSheet.ActiveSheet.Range[currentRow, discountColumnIndex].DataValidation;
-                        dataValidation.AllowType = ExcelDataType.Decimal;
-                        dataValidation.ErrorBoxText = "Only Decimal Values are allowed.";
-                        dataValidation.ErrorBoxTitle = "Error";
-                        dataValidation.ErrorStyle = ExcelErrorStyle.Stop;
-                        dataValidation.CompareOperator = ExcelDataValidationComparisonOperator.GreaterOrEqual;
                         // Unlike the other columns, Discount has zero as its lower bound, so
                         // negative discounts are also rejected.
-                        dataValidation.FirstFormula = decimal.Zero.ToString();
-                        dataValidation.ShowPromptBox = true;
+                        ApplyDecimalValidation(currentRow, discountColumnIndex, decimal.Zero.ToString());
                     }
                 }
             }
@@ -282,26 +254,8 @@
                     // cover the same range of rows.
                     for (int currentRow = actualDataStartRow; currentRow < (rowCount + 1); currentRow++)
                     {
-                        var dataValidation = debitNotesWithInventorySpreadSheet.ActiveSheet.Range[currentRow, invoiceDateColumnIndex].DataValidation;
-                        dataValidation.AllowType = ExcelDataType.Date;
-                        dataValidation.ErrorBoxText = "Only Date values are allowed.";
-                        dataValidation.ErrorBoxTitle = "Error";
-                        dataValidation.ErrorStyle = ExcelErrorStyle.Stop;
-                        dataValidation.CompareOperator = ExcelDataValidationComparisonOperator.GreaterOrEqual;
-                        // Using serial 1 (the first spreadsheet date) as the lower bound accepts
-                        // any date the sheet can hold, so the rule only rejects values that are not
-                        // dates.
-                        dataValidation.FirstFormula = "1";
-                        dataValidation.ShowPromptBox = true;
-
-                        var dataValidation2 = debitNotesWithInventorySpreadSheet.ActiveSheet.Range[currentRow, dnDateColumnIndex].DataValidation;
-                        dataValidation2.AllowType = ExcelDataType.Date;
-                        dataValidation2.ErrorBoxText = "Only Date values are allowed.";
-                        dataValidation2.ErrorBoxTitle = "Error";
-                        dataValidation2.ErrorStyle = ExcelErrorStyle.Stop;
-                        dataValidation2.CompareOperator = ExcelDataValidationComparisonOperator.GreaterOrEqual;
-                        dataValidation2.FirstFormula = "1";
-                        dataValidation2.ShowPromptBox = true;
+                        ApplyDateValidation(currentRow, invoiceDateColumnIndex);
+                        ApplyDateValidation(currentRow, dnDateColumnIndex);
                     }
                 }
             }
@@ -330,6 +284,98 @@
             catch (Exception ex)
             {
                 _logger.Error($"Exception while setting data type on sheet. Exception: {ExceptionUtility.GetExceptionDetail(ex)}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives one cell the decimal validation rule used by the amount, quantity, rate and
+        /// discount columns, with lowerBound as the smallest accepted value.
+        /// </summary>
+        private void ApplyDecimalValidation(int rowIndex, int colIndex, string lowerBound)
+        {
+            var dataValidation = debitNotesWithInventorySpreadSheet.ActiveSheet.Range[rowIndex, colIndex].DataValidation;
+            dataValidation.AllowType = ExcelDataType.Decimal;
+            dataValidation.ErrorBoxText = "Only Decimal Values are allowed.";
+            dataValidation.ErrorBoxTitle = "Error";
+            dataValidation.ErrorStyle = ExcelErrorStyle.Stop;
+            dataValidation.CompareOperator = ExcelDataValidationComparisonOperator.GreaterOrEqual;
+            dataValidation.FirstFormula = lowerBound;
+            dataValidation.ShowPromptBox = true;
+        }
+
+        /// <summary>
+        /// Gives one cell the date validation rule used by the Original_Invoice_Date and DN_Date
+        /// columns.
+        /// </summary>
+        private void ApplyDateValidation(int rowIndex, int colIndex)
+        {
+            var dataValidation = debitNotesWithInventorySpreadSheet.ActiveSheet.Range[rowIndex, colIndex].DataValidation;
+            dataValidation.AllowType = ExcelDataType.Date;
+            dataValidation.ErrorBoxText = "Only Date values are allowed.";
+            dataValidation.ErrorBoxTitle = "Error";
+            dataValidation.ErrorStyle = ExcelErrorStyle.Stop;
+            dataValidation.CompareOperator = ExcelDataValidationComparisonOperator.GreaterOrEqual;
+            // Using serial 1 (the first spreadsheet date) as the lower bound accepts any date the
+            // sheet can hold, so the rule only rejects values that are not dates.
+            dataValidation.FirstFormula = "1";
+            dataValidation.ShowPromptBox = true;
+        }
+
+        /// <summary>
+        /// Gives a single data row the same validation rules and "0.00" formats that the
+        /// workbook-loaded setup gives every data row, using the column indexes that setup found.
+        /// Rows above actualDataStartRow are left alone, and each column is skipped while its
+        /// index is still -1.
+        /// </summary>
+        private void ApplyDataRowRules(int rowIndex)
+        {
+            try
+            {
+                if (rowIndex < actualDataStartRow)
+                {
+                    return;
+                }
+
+                if (!invoiceDateColumnIndex.Equals(-1))
+                {
+                    ApplyDateValidation(rowIndex, invoiceDateColumnIndex);
+                }
+
+                if (!dnDateColumnIndex.Equals(-1))
+                {
+                    ApplyDateValidation(rowIndex, dnDateColumnIndex);
+                }
+
+                if (!inventoryAmountColumnIndex.Equals(-1) && !totalColumnIndex.Equals(-1))
+                {
+                    for (int currentCol = inventoryAmountColumnIndex; currentCol <= totalColumnIndex; currentCol++)
+                    {
+                        ApplyDecimalValidation(rowIndex, currentCol, decimal.MinValue.ToString());
+                        debitNotesWithInventorySpreadSheet.ActiveSheet.Range[rowIndex, currentCol].NumberFormat = "0.00";
+                    }
+                }
+
+                if (!inventoryQtyColumnIndex.Equals(-1))
+                {
+                    ApplyDecimalValidation(rowIndex, inventoryQtyColumnIndex, decimal.MinValue.ToString());
+                }
+
+                if (!inventoryRateColumnIndex.Equals(-1))
+                {
+                    ApplyDecimalValidation(rowIndex, inventoryRateColumnIndex, decimal.MinValue.ToString());
+                    debitNotesWithInventorySpreadSheet.ActiveSheet.Range[rowIndex, inventoryRateColumnIndex].NumberFormat = "0.00";
+                }
+
+                if (!discountColumnIndex.Equals(-1))
+                {
+                    ApplyDecimalValidation(rowIndex, discountColumnIndex, decimal.Zero.ToString());
+                    debitNotesWithInventorySpreadSheet.ActiveSheet.Range[rowIndex, discountColumnIndex].NumberFormat = "0.00";
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Exception while applying data row rules. Exception: {ExceptionUtility.GetExceptionDetail(ex)}");
                 throw;
             }
         }
@@ -563,7 +609,8 @@
         /// Adds keyboard row editing. Ctrl+Shift+Plus, on either the main keyboard or the numeric
         /// keypad, inserts a row at the current cell. Ctrl+Shift+Minus deletes the current row.
         /// Each change is made to both the worksheet and the grid model so their row numbers keep
-        /// matching.
+        /// matching. An inserted data row gets the validation rules and number formats straight
+        /// away, so it accepts the same input as its neighbours.
         /// </summary>
         private void ActiveGrid_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -573,6 +620,10 @@
                 {
                     debitNotesWithInventorySpreadSheet.ActiveSheet.InsertRow(debitNotesWithInventorySpreadSheet.ActiveGrid.CurrentCell.RowIndex, 1);
                     debitNotesWithInventorySpreadSheet.ActiveGrid.Model.InsertRows(debitNotesWithInventorySpreadSheet.ActiveGrid.CurrentCell.RowIndex, 1);
+                    // The blank row now sits at the current row index. Rules are set per cell, so
+                    // it gets its own before the user types into it.
+                    ApplyDataRowRules(debitNotesWithInventorySpreadSheet.ActiveGrid.CurrentCell.RowIndex);
+                    debitNotesWithInventorySpreadSheet.Invalidate();
                 }
 
                 if (e.KeyData == (Keys.OemMinus | Keys.Shift | Keys.Control) || e.KeyData == (Keys.Subtract | Keys.Shift | Keys.Control))
